The terazi group form saves any non-empty name, even one that another group already has. A user can click Yeni, type "Meyve" and save a second "Meyve", or rename one group to another's name. The list then shows two identical rows that differ only by number, and it is unclear which one to pick. Saving should be refused with an error message when the trimmed name matches another group's name, ignoring case. Renaming a group to its own name with different capitals must still work. Translators should be able to supply the message, but language files without it must still load.

Today BtnKaydet_Click trims the text in GrupAdi and rejects it only when it is empty. It then either inserts with YeniGrupID when SecID is 0 or updates the row whose ID is SecID. Nothing compares the name with the names already stored in TeraziGrupTbl, so duplicates go straight in. Take a table holding 1 "Meyve" and 2 "Sebze". Typing " meyve " in new-group mode produces an INSERT with ID 3 and the name "meyve". The list then shows "Meyve" and "meyve", with "Sebze" between them. After the change, the same input shows an error, keeps focus in GrupAdi, and writes nothing.

The check belongs in the save path and should run just after the empty-name test. I am adding a small private reader method. It follows the pattern of YeniGrupID: open cnn1 through OkuBaglanti_Ac, clear the parameters, run a query and close the connection before anything is written. That way the read connection is closed before Yaz opens cnn2, the same ordering the comment in BtnKaydet_Click already relies on. The method takes the trimmed name and the ID to ignore, which is SecID. In new-group mode SecID is 0, so every row takes part. In edit mode the row being edited is left out. Saving "Meyve" as "MEYVE" on row 1 therefore passes, while renaming row 2 to "meyve" is refused because row 1 holds it.

I considered doing the comparison in SQL with COLLATE NOCASE or UPPER. SQLite folds only ASCII letters that way, and group names here are Turkish, so "ŞEKER" and "şeker" would count as different names. Instead I read TERGRUPADI for every other row and compare in C# with string.Compare and StringComparison.CurrentCultureIgnoreCase. Each stored value is trimmed first, because names written by other parts of the program may carry spaces, and Listele trims them for display as well. Under a Turkish culture, "I" and "i" stay different letters, which matches how Turkish users read them. The table holds a handful of groups, so reading all names is cheap.

I also weighed checking against the items already in LvGrup, which would avoid a database round trip. The list only reflects the state at the last Listele call, though, and another form may change the table in the meantime. The database is the better source, and the reader code already exists.

The message is the awkward part. Dil_Ayarlari_Al fills Global.Msj001 to Msj015 from the P16_Messages node, and node["..."] throws when an element is missing. Adding a hard Msj016 read would break every language file that lacks it. I am not touching Global, which lives elsewhere. Instead the form gets a private string field with a Turkish default text, and inside the loop Msj016 is read only when node["Msj016"] is not null. The comment above the loop says that a missing child throws, and that is no longer true for Msj016, so I am correcting it. The title stays Global.Msj011, the same caption the empty-name error uses, so the two errors look alike.

When the check fails, the handler shows the message with MessageBoxIcon.Error, focuses GrupAdi, selects its text so the user can overwrite it at once, and returns before YeniGrupID or Yaz run. Nothing is written and Listele is not called, so SecID and the panel keep the user's input. That is the same behaviour as the empty-name branch.

There are some edge cases. Because of the existing empty test, the typed name is never empty when the check runs. A row with ID 0 would be skipped by ID<>@id in new-group mode. YeniGrupID never creates ID 0, and selecting such a row would already put the form into new-group mode, so I accept that. The check and the write are not atomic, and there is no unique constraint, so two programs saving the same name at the same moment could still both succeed. Changing the schema is out of scope, because saved databases rely on it. Deleting is unaffected.

The header comment at the top describes what saving does, so I am extending it to say that a save is refused when another group has the same name, ignoring case and surrounding spaces. The other remarks there, about Listele resetting the panel and writes going through Yaz, stay correct.

No caller is affected. The main form only constructs the form and shows it, and no public member changes. The new field and method are private.

A test should cover several cases with rows 1 "Meyve" and 2 "Sebze". Saving "meyve" in new mode is refused and the table still has two rows. Saving "Meyve " while row 1 is selected updates row 1 and is not refused. Renaming row 2 to "MEYVE" is refused. Saving "Elma" inserts ID 3. A language file without Msj016 still loads and shows the default text, and one with Msj016 shows its own text.

@@ -2,7 +2,8 @@
  * Edits TeraziGrupTbl in one form: the list shows all groups, and the panel below holds the name
  * and active choice of either a new group or the selected one. SecID decides the mode: selecting a
  * row loads it and sets SecID, and BtnYeni_Click sets it back to 0. Saving inserts with YeniGrupID
- * when SecID is 0 and updates otherwise; deleting needs a selected row and a confirmation. Reads
+ * when SecID is 0 and updates otherwise, but is refused when another group already has the same
+ * name, ignoring case and surrounding spaces; deleting needs a selected row and a confirmation. Reads
  * use cnn1, writes go through Yaz on cnn2 in a transaction, and every write is followed by
  * Listele, which also puts the panel back into new-group mode.
  */
@@ -22,6 +23,10 @@
     {
         // 0 yeni grup demektir; aksi halde listeden seçilen grubun ID'si.
         private int SecID = 0;
+
+        // Shown when the typed name belongs to another group; the language file may override it
+        // with Msj016.
+        private string MsjAyniAd = "Bu adda bir terazi grubu zaten var.";
 
         private ListView LvGrup;
         private ColumnHeader C1;
@@ -108,6 +113,33 @@
             string Son = Convert.ToString(cmd1.ExecuteScalar());
             cnn1.Close();
             return Son.Length == 0 ? 1 : Convert.ToInt32(Son) + 1;
+        }
+
+        /// <summary>
+        /// Verilen adı taşıyan başka bir grup var mı; HaricID'li satır (düzenlenen grup) sayılmaz.
+        /// </summary>
+        private bool AyniAdVar(string Ad, int HaricID)
+        {
+            bool Var = false;
+            OkuBaglanti_Ac();
+            cmd1.Connection = cnn1;
+            cmd1.Parameters.Clear();
+            cmd1.CommandText = "SELECT TERGRUPADI FROM TeraziGrupTbl WHERE ID<>@id";
+            cmd1.Parameters.AddWithValue("@id", HaricID);
+            rdr1 = cmd1.ExecuteReader();
+            while (rdr1.Read())
+            {
+                // The comparison is done here rather than in SQL so that Turkish letters fold by
+                // the current culture; "Meyve " stored and "meyve" typed count as the same name.
+                if (string.Compare(rdr1["TERGRUPADI"].ToString().Trim(), Ad, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    Var = true;
+                    break;
+                }
+            }
+            rdr1.Close();
+            cnn1.Close();
+            return Var;
         }
 
         private void Yaz(string Sql, string Ad, int ID)
@@ -166,6 +198,15 @@
                 GrupAdi.Focus();
                 return;
             }
+            // A name held by another group is refused; the edited group itself is excluded, so
+            // changing only the letter case of its own name is allowed.
+            if (AyniAdVar(Ad, SecID))
+            {
+                MessageBox.Show(MsjAyniAd, Global.Msj011, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GrupAdi.Focus();
+                GrupAdi.SelectAll();
+                return;
+            }
             if (SecID == 0)
             {
                 // YeniGrupID runs before Yaz on the read connection and closes it before the write
@@ -199,8 +240,8 @@
         {
             XmlDocument _Doc = new XmlDocument();
             _Doc.Load(Global.DilDosyasi);
-            // A missing child element makes node[...] null and throws; with no P16_Messages node,
-            // the Global texts keep their earlier values.
+            // A missing child element makes node[...] null and throws, except for the optional
+            // Msj016; with no P16_Messages node, the Global texts keep their earlier values.
             foreach (XmlNode node in _Doc.GetElementsByTagName("P16_Messages"))
             {
                 Global.Msj001 = node["Msj001"].InnerText;
@@ -218,6 +259,8 @@
                 Global.Msj013 = node["Msj013"].InnerText;
                 Global.Msj014 = node["Msj014"].InnerText;
                 Global.Msj015 = node["Msj015"].InnerText;
+                // Older language files lack Msj016, so the built-in duplicate-name text stays.
+                if (node["Msj016"] != null) MsjAyniAd = node["Msj016"].InnerText;
             }
 
             this.Text = Global.Msj001;
